Province lookups break whenever a code or name carries stray spaces. A code typed as " HN " slips past the duplicate check even though "HN" already exists, and it is then stored with the padding. The student spreadsheet import has a worse problem: an empty province cell becomes an empty search, which matches every active province, so the student gets an arbitrary one.

Codes and names should be compared and stored without surrounding whitespace. A blank code or name should match nothing, and the import should leave such students without a province.

The service has three lookups that take a string from the outside world. `GetByCode` and `GetByName` compare the argument exactly against the stored column with `x.Code == code` and `x.Name == name`. `GetByContainName` matches active provinces whose name contains the argument. `Add` and `Update` pass the entity to the repository untouched. The comment in `Add` even says "Saved as supplied".

The province controller uses `GetByCode(provinceViewModel.Code)` and `GetByName(provinceViewModel.Name)` to reject duplicates before calling `Add`, and it uses `GetByCode` again before `Update`. Whatever the user typed is therefore both the search key and the value stored. If the user types " HN " when "HN" already exists, the exact comparison finds nothing and the duplicate check passes. `Add` then stores " HN ". After that the table holds two rows that mean the same province, and later exact lookups for either spelling miss the other.

The import path has a second problem. The student controller calls `GetByContainName(worksheet.Cells[i, 10].Text.Trim())`, so an empty cell arrives as "". `Contains("")` is true for every string, and the existing comment admits that an empty name matches every active province. `GetSingleByCondition` then returns one of them, probably the first in whatever order the database gives. If it is a single-or-default style call it may throw instead. Either way a student with no province in the sheet gets one assigned, or the import fails, because of a blank cell.

The root cause is the same in every case. The service treats padding as part of a code or name, and it treats a blank value as a real search term. I want the service itself to own the rule that surrounding whitespace is not significant and that a blank value identifies nothing. Every caller, including the import, then gets the same behaviour without repeating trims in each controller.

The first alternative is to trim in the controllers. That leaves the service's exact lookups exposed to any other caller. It also does nothing for rows that are already stored with padding. The second alternative is to trim only on write. That stops new padded rows but leaves old ones unreachable by a clean key. So I do three things. I trim both Code and Name before `Add` and `Update` commit. I trim the incoming argument in every lookup. In `GetByCode` and `GetByName` I compare against the trimmed column with `x.Code.Trim() == normalized` and `x.Name.Trim() == normalized`, so rows stored before this rule still match a clean key. LINQ-to-entities providers probably translate `Trim` to the database's trim functions, but that still has to be checked against the provider in use. I keep the substring search in `GetByContainName` as it is, apart from the blank check and the trim of its argument.

For the trimming I add one small private static helper. It returns null for null and the trimmed string otherwise. A second private helper applies it to a province's Code and Name and does nothing when the province itself is null. Calling that helper inside the existing `try` blocks keeps the current error contract. Any failure still comes back as a `Result` with `Status = false` and the exception message, and nothing is thrown. The success results keep their IDs and their "Thêm mới thành công" and "Cập nhật thành công" texts.

Take " HN " as an example, with "HN" already stored. Today `GetByCode(" HN ")` returns null, the controller goes on to `Add`, and a second row with Code " HN " is created. With the new lines the argument becomes "HN", the lookup finds the existing row, and the controller's duplicate branch takes over. If a padded " HN " row already exists from earlier, `GetByCode("HN")` now finds it too, because the column is trimmed in the comparison.

The empty cell is the second example. Today `GetByContainName("")` matches every active province and returns one of them. With the new lines the trimmed argument is empty, so the method returns null before touching the repository. The import then has no province to assign, which is what the sheet says.

Blank values need a decision in the exact lookups as well. Today `GetByCode("")` would return a province whose stored code is empty, if one exists. I make a blank or whitespace-only code or name return null in all three lookups. A blank value is not a key, and returning some row for it is the same mistake as the import bug. Null arguments follow the same path: they normalize to null and return null. Callers that pass a real code or name get the same row they get today, provided the stored value has no padding.

Callers will notice a few things. Saved codes and names lose surrounding whitespace. Padded input now matches existing rows. Blank input matches nothing. Nothing else moves. `GetAllByActive`, `GetById` and `Delete` are untouched. `GetByContainName` still restricts itself to active provinces and still does a substring match. Inactive provinces are still included in the exact lookups. The class summary and the comments in `Add` and the lookups currently describe the old behaviour, so I rewrite them to say what the code now does.

A test should pin down a few cases. `Add` with Code " HN " and Name " Hà Nội " stores "HN" and "Hà Nội". `GetByCode(" HN ")` returns that row. `GetByCode("   ")` and `GetByCode(null)` return null. `GetByContainName("")` returns null even when active provinces exist, and `GetByContainName(" Nội ")` still finds the active "Hà Nội". A failing commit still yields `Status = false` with no ID.

@@ -27,7 +27,9 @@
     }
 
     /// <summary>
-    /// Writes commit individually and report failures through Result.
+    /// Writes commit individually and report failures through Result. Codes and names are
+    /// compared and stored without surrounding whitespace, and a blank code or name matches
+    /// no province.
     /// </summary>
     public class ProvinceService : IProvinceService
     {
@@ -47,15 +49,26 @@
 
         public Province GetByCode(string code)
         {
-            // Exact code match, with inactive provinces included.
-            return _provinceRepository.GetSingleByCondition(x => x.Code == code);
+            // Exact code match after trimming both sides, with inactive provinces included. A blank
+            // code never identifies a province.
+            var normalized = Normalize(code);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+            return _provinceRepository.GetSingleByCondition(x => x.Code.Trim() == normalized);
         }
 
         public Province GetByName(string name)
         {
-            // Exact name match, with inactive provinces included. GetByContainName covers partial
-            // matches.
-            return _provinceRepository.GetSingleByCondition(x => x.Name == name);
+            // Exact name match after trimming both sides, with inactive provinces included. A blank
+            // name never identifies a province. GetByContainName covers partial matches.
+            var normalized = Normalize(name);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+            return _provinceRepository.GetSingleByCondition(x => x.Name.Trim() == normalized);
         }
 
         public Province GetById(int id)
@@ -67,7 +80,8 @@
         {
             try
             {
-                // Saved as supplied; Active is not forced to true here.
+                // Code and Name are trimmed before saving; Active is not forced to true here.
+                NormalizeFields(province);
                 _provinceRepository.Add(province);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = province.ID, Notication = "Thêm mới thành công" };
@@ -83,6 +97,8 @@
         {
             try
             {
+                // Code and Name are trimmed so updates cannot reintroduce padded values.
+                NormalizeFields(province);
                 _provinceRepository.Update(province);
                 _unitOfWork.Commit();
                 return new Result { Status = true, ID = province.ID, Notication = "Cập nhật thành công" };
@@ -109,9 +125,29 @@
 
         public Province GetByContainName(string name)
         {
-            // Substring match restricted to active provinces. An empty name matches every active
-            // province.
-            return _provinceRepository.GetSingleByCondition(x => x.Active && x.Name.Contains(name));
+            // Substring match restricted to active provinces. A blank name matches no province, so
+            // an empty import cell does not pick an arbitrary one.
+            var normalized = Normalize(name);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+            return _provinceRepository.GetSingleByCondition(x => x.Active && x.Name.Contains(normalized));
+        }
+
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        private static void NormalizeFields(Province province)
+        {
+            if (province == null)
+            {
+                return;
+            }
+            province.Code = Normalize(province.Code);
+            province.Name = Normalize(province.Name);
         }
     }
 }
